The table node of an opened data file lists every column with its datatype, index type and index options, but that listing can only be read on screen. Its context menu offers closing and expand/collapse items and nothing that gets the columns out. Anyone documenting a table or comparing two files has to retype the rows. Let the user copy the whole listing to the clipboard from that node's context menu, headings included, as text that pastes into a spreadsheet as separate cells. The tree's display and the existing menu items should stay as they are.

The node already gathers what a user wants to take away. Its constructor measures four headings, "Column Name", "Datatype", "Index" and "Index Options", and then goes through LanridorTable.Columns so that the child rows line up. The result is purely visual, though. When the context menu is first opened, OnOpeningContextMenuStrip fills it with the close items and the expand/collapse items, and neither group hands the column data to the user. The gap is a missing way out for information the node has in hand.

The context menu of this node is the natural home for it. The table node stands for the whole listing, whereas a child row stands for one column, so a copy action on the children would raise the question of whether it means one row or all of them. I add the item inside the block that runs only when the strip has no items. Placed outside it, the item would be appended again on every opening. I put a separator first so it does not read as part of the expand/collapse group.

For the format I choose tab-separated lines instead of padded text. The widths in ct are measured with a Graphics object and the explorer's font, so they suit drawing and say little about how many spaces a pasted line needs in another font. Tabs land in separate cells in a spreadsheet and are still readable in a plain editor. I also build the text from the table's columns and not from the Text of the child nodes, because those strings are probably padded for alignment and would drag that padding along.

The headings now have two users, the measuring code and the copied text, so I move the four literals into private constants. Their values are identical to the strings passed to MaxLength today, so the seeded widths do not change. The column row class probably holds its own heading texts for the printed header, and I leave that alone, since sharing them would reach beyond this node for no gain to the user.

Index information needs care. A column's index type and options are only meaningful when hasSimpleIndex is true, so GetColumnList reads lanridorColumn.Index only in that case and otherwise leaves both fields as empty strings. The tabs are still written, which keeps every line at four fields. Take a column named CustomerId whose datatype text is Integer and which has no simple index. Today the menu has no item that puts anything on the clipboard for it. With the new item its line is CustomerId, tab, Integer, tab, tab, with nothing after the last tab, so the cells below "Index" and "Index Options" come out blank and not shifted.

A table with no columns is the other boundary. The loop then contributes nothing and the text is just the heading line with its line break. That matters because Clipboard.SetText rejects an empty string, and the heading line guarantees the text is never empty. If another program keeps the clipboard locked, SetText can still throw. I add no special handling for that, so it goes wherever the application sends exceptions from its menu handlers. A tab or line break inside an options text would split a row, but these texts are meant for single-line tree rows, so that is unlikely in practice.

One thing still has to be checked: the menu refresh helpers called after the items are created, such as UpdateExpandCollapseMenuUI, probably look up their own items and ignore others. If one of them walks the whole strip, it has to tolerate a plain ToolStripMenuItem and a separator. The new item needs no flag of its own, because copying is valid whether the node is expanded or collapsed.

A test should pin down the text and not the clipboard: the heading line first, one line per column in the order of LanridorTable.Columns, exactly three tabs on each line, and empty last fields for a column without a simple index. Opening the menu twice should also leave a single copy item. The file's opening comment describes what the node does, so it gains a sentence about the new menu action.

@@ -5,10 +5,12 @@
  * width of each in a single ColumnTable, and every child node receives that same instance, so all
  * rows line up. The first child gets a null column, which the code's own comment calls the print
  * header. Selecting the node passes the file node to the file panel and shows that panel as tab
- * content.
+ * content. The context menu can copy the same four fields of every column to the clipboard as
+ * tab-separated text.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Data.Odbc;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
     [ToolboxItem(false)]
     internal class WelnetixTreeNodeFileTable : WelnetixTreeNode
     {
+        // Headings used both to seed the column widths and as the first line of the copied list.
+        private const string NameHeader = "Column Name";
+        private const string DatatypeHeader = "Datatype";
+        private const string IndexHeader = "Index";
+        private const string OptionHeader = "Index Options";
+
         /// <summary>
         /// May be null; OnSelected skips the panel when it is null or disposed.
         /// </summary>
@@ -53,10 +61,10 @@
                 Font font = this.Controller.Explorer.Font;
                 // The header texts seed each width, so a field is never narrower than its heading
                 // even when every value is shorter.
-                ct.NameLength = ct.MaxLength(graphics, font, ct.NameLength, "Column Name");
-                ct.DatatypeLength = ct.MaxLength(graphics, font, ct.DatatypeLength, "Datatype");
-                ct.IndexLength = ct.MaxLength(graphics, font, ct.IndexLength, "Index");
-                ct.OptionLength = ct.MaxLength(graphics, font, ct.OptionLength, "Index Options");
+                ct.NameLength = ct.MaxLength(graphics, font, ct.NameLength, NameHeader);
+                ct.DatatypeLength = ct.MaxLength(graphics, font, ct.DatatypeLength, DatatypeHeader);
+                ct.IndexLength = ct.MaxLength(graphics, font, ct.IndexLength, IndexHeader);
+                ct.OptionLength = ct.MaxLength(graphics, font, ct.OptionLength, OptionHeader);
 
                 foreach (LanridorColumn lanridorColumn in LanridorTable.Columns)
                 {
@@ -97,6 +105,11 @@
             {
                 this.AddCloseMenuItems(false);
                 this.AddExpandCollapseMenuItems(true);
+
+                ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy Column List");
+                copyItem.Click += new EventHandler(OnCopyColumnListClick);
+                ContextMenuStrip.Items.Add(new ToolStripSeparator());
+                ContextMenuStrip.Items.Add(copyItem);
             }
 
             //Update menu items before showing on every open
@@ -115,7 +128,35 @@
             this.UpdateExpandCollapseMenuFlags(flags);
         }
 
+        /// <summary>
+        /// Builds a heading line followed by one line per column, with the fields separated by tabs.
+        /// </summary>
+        private string GetColumnList()
+        {
+            StringBuilder list = new StringBuilder();
+            list.AppendLine(string.Join("\t", NameHeader, DatatypeHeader, IndexHeader, OptionHeader));
+            foreach (LanridorColumn lanridorColumn in LanridorTable.Columns)
+            {
+                // Columns without a simple index keep both index fields empty, so every line has
+                // the same number of fields.
+                string index = string.Empty;
+                string options = string.Empty;
+                if (lanridorColumn.hasSimpleIndex)
+                {
+                    index = WelnetixEnum.Get(lanridorColumn.Index.Type).ToString();
+                    options = new WelnetixIndexOptions(lanridorColumn.Index, false).ToString();
+                }
+                list.AppendLine(string.Join("\t", lanridorColumn.Name, lanridorColumn.Datatype.ToString(), index, options));
+            }
+            return list.ToString();
+        }
+
         #region OnEvents
+
+        private void OnCopyColumnListClick(object sender, EventArgs e)
+        {
+            Clipboard.SetText(GetColumnList());
+        }
 
         public override void OnSelected(bool doubleClick)
         {
